The banner of the Hyper-V file details dialog gives the user a poor message. Its sentence ends in "the Hyper-V server ." with no name, although the dialog is opened for one particular server. It also says the listed files will be backed up even when the current volume selection leaves some of them out, which contradicts the rows marked No. The banner should name the server, with a readable stand-in when the name is empty. When files are left out, it should say so and give how many of the total are affected.

The banner text comes from one expression in ShowDialog: string.Format(lsDescription, string.Empty). The template has a {0} for the server name, and the call always fills it with nothing. The constructor is given HyperVName, and the caller passes the name it takes from the component's caption, so the right value arrives in the control and simply never reaches the message. I need to keep it from construction until the dialog is shown.

The second fault is worse, because it misleads. lsDescription promises "Files that will be backed up", and ShowDialog uses that sentence whatever the selection covers. Each row already gets lsIsIncludedString or lsIsNotIncludedString depending on isIncluded, so the control knows when the promise is false. With a long list, a single uncovered row can easily sit below the visible part, and since the description label only says what to do if files are listed in red, the banner is the place to warn the user that some are left out. At present it reassures them instead.

Take a server called Mail01 with three files, one of them not covered. Today the banner reads "Files that will be backed up as part of the Hyper-V server ." With the new lines it reads "Some files of the Hyper-V server Mail01 are not covered by the selected volumes. Files not included: 1 of 3." If all three are covered, excludedFileCount stays at 0 and the familiar sentence is used, now ending in "the Hyper-V server Mail01."

I count inside the loop that builds the rows, next to lviStore.Add, rather than asking the selection again when the dialog opens. The rows are fixed at construction, so a later recount could disagree with the list beneath it if the selection had changed in between. Counting where the row is made means the banner and the Yes and No column always rest on the same answers. It also means that a path occurring twice counts twice, which is right, because the user sees two rows.

I considered rewording lsDescription so that one neutral sentence would fit both cases. That would avoid the branch, but it would lose the warning, and it would change a string that probably already has translations. A separate lsIncompleteDescription leaves the existing template and its single placeholder alone. The new one has three placeholders, so I give it LocalizedSettingVerification(3), reading the argument as the number of placeholders, as the existing 1 on lsDescription suggests. That reading, and whether a setting with no translation yet falls back to its default text, still has to be checked.

An empty name needs care, since passing it straight through would bring back the dangling "server ." in exactly the case where the caption yields nothing. I substitute lsUnnamedServer, "(unnamed)", when HyperVName is null or empty, so the covered case ends in "the Hyper-V server (unnamed)." It is a localized string like its neighbours. A name containing braces is harmless, because string.Format does not interpret its arguments as templates.

An empty file list gives zero excluded files and so keeps the existing sentence, which seems acceptable: nothing is missing. I write the count as "Files not included: 1 of 3" rather than building it into a clause, so singular and plural need no separate wording, here or in translation. The warning is longer than the present sentence, so the space the banner form gives its description should be looked at with a long server name.

The signatures of the constructor and ShowDialog stay as they are, so the caller, which creates the control and then calls ShowDialog, needs no change. The title, the subtitle and the returned DialogResult are also untouched. Tests should pin down four banner texts: all files covered, one of three left out, every file left out, and an empty name. The choice of sentence sits in a small private method, so a test would probably have to read the text from the form or reach the method by reflection.

@@ -40,6 +40,23 @@
         private static string lsSubTitle = "Hyper-V file details";
         [LocalizedSetting, LocalizedSettingVerification(1)]
         private static string lsDescription = "Files that will be backed up as part of the Hyper-V server {0}.";
+        [LocalizedSetting, LocalizedSettingVerification(3)]
+        private static string lsIncompleteDescription = "Some files of the Hyper-V server {0} are not covered by the selected volumes.  Files not included: {1} of {2}.";
+        [LocalizedSetting]
+        private static string lsUnnamedServer = "(unnamed)";
+
+        /// <summary>
+        /// The server name as it is shown in the banner; never empty.
+        /// </summary>
+        private readonly string serverName;
+        /// <summary>
+        /// The number of files listed.
+        /// </summary>
+        private readonly int fileCount;
+        /// <summary>
+        /// The number of listed files which the volume selection does not cover.
+        /// </summary>
+        private readonly int excludedFileCount;
         #endregion
 
         /// <summary>
@@ -55,6 +72,9 @@
             // created there.
             LocalizedSettings.LocalizeControl(this, typeof(HyperVItemDetailsControl));
 
+            // Without a name the banner sentence would break off after "server".
+            this.serverName = string.IsNullOrEmpty(HyperVName) ? lsUnnamedServer : HyperVName;
+
             ArrayList lviStore = new ArrayList();
 
             foreach (WelmeVio.VSSInterop.WriterMetadata.FileDesc fileDesc in files)
@@ -66,17 +86,37 @@
                                                                    (isIncluded)? lsIsIncludedString : lsIsNotIncludedString});
                 lvi.SubItems[0].ForeColor = (isIncluded)? System.Drawing.Color.ForestGreen : System.Drawing.Color.Brown;
                 lviStore.Add(lvi);
+
+                // Counted along with the rows, so that the banner always agrees with the list.
+                this.fileCount++;
+                if (!isIncluded)
+                {
+                    this.excludedFileCount++;
+                }
             }
 
             // Items are gathered first and added to the list in a single AddRange call.
             this.listView1.Items.AddRange((ListViewItem[])lviStore.ToArray(typeof(ListViewItem)));
         }
 
+        /// <summary>
+        /// Gets the banner text, which warns when the volume selection leaves files out.
+        /// </summary>
+        /// <returns>The localized description, including the server name.</returns>
+        private string GetBannerDescription()
+        {
+            if (this.excludedFileCount > 0)
+            {
+                return string.Format(lsIncompleteDescription, this.serverName, this.excludedFileCount, this.fileCount);
+            }
+            return string.Format(lsDescription, this.serverName);
+        }
+
         public DialogResult ShowDialog()
         {
             // The using block disposes the banner form once the modal dialog returns; its
             // DialogResult is passed back to the caller.
-            using (WelmeVio.Windows.Forms.Components.BannerForm.BannerForm _bannerForm = new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm(this, WelmeVio.Windows.Forms.Components.BannerFormType.Ok, lsSubTitle, string.Format(lsDescription, string.Empty)))
+            using (WelmeVio.Windows.Forms.Components.BannerForm.BannerForm _bannerForm = new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm(this, WelmeVio.Windows.Forms.Components.BannerFormType.Ok, lsSubTitle, GetBannerDescription()))
             {
                 _bannerForm.Text = lsTitle;
                 return _bannerForm.ShowDialog();
